The avatar view reads the saved avatar name from the account settings only once, when its view model is created, yet the region reuses that same instance for every later navigation. If the signed-in account changes, the previous avatar stays on screen. The one read can also finish late and overwrite a newer published name.

Each navigation to the view should bring the avatar in line with the current account, showing the default image when that account has no saved avatar or its image cannot be opened. Missing account information should leave the picture alone. A late read must never replace a newer published name.

The constructor sets the default image and then starts a background task that calls AppSettingsHelper.GetAccountInfo and passes any non-empty AvatarName to SetCurrentAvatarName. That is the only settings read in the lines concerned. OnNavigatedTo has an empty body, while IsNavigationTarget returns true, so the region keeps handing navigation requests to the same object. Whatever account was current at construction therefore decides the picture until something publishes a new name.

Suppose the settings hold "cat.png" at construction. The view shows cat.png from the avatar base path. The account then changes to one whose settings hold "dog.png", and the user navigates back. Under the present lines OnNavigatedTo does nothing and the view still shows cat.png. With a read on navigation, the name "dog.png" comes back, differs from AvatarName, and replaces the picture. Whether an account switch already publishes a name elsewhere I still have to check, but the view should not depend on that.

There is a second weakness in the same path. The background task and the event handler both end in SetCurrentAvatarName, and the last one to reach the dispatcher wins. If the task has already read "cat.png" and the user's new choice "dog.png" is published and shown before the task gets its turn, the task puts cat.png back. Today that window opens once per instance. Reading on every navigation would open it again each time, so I cannot add the refresh without settling the ordering.

I settle it with a counter, _avatarVersion. Starting a read advances it and the read remembers the value it got. Showing a published name advances it too. When a read comes back it is applied only if the counter still holds the remembered value. In the race above, the read holds 1, the published dog.png moves the counter to 2, and the late cat.png is dropped. The same check handles two overlapping reads: the older one loses to the newer.

The counter needs no lock as long as it is touched only on the UI thread. The published-name handler and the read's result both run inside Dispatcher.Invoke, and navigation callbacks arrive on the UI thread in normal use. The constructor already builds a BitmapImage for binding, so it is presumably created there as well. I state the rule in the field's comment, since an innocent increment from a worker thread would break it quietly.

Published names themselves are never checked against the counter. They are explicit choices, and dropping one because a navigation happened to start a read at the same moment would be worse than the present race. I also advance the counter only after the published avatar has actually been shown. If its file cannot be opened, the BitmapImage constructor throws before either property changes, the exception travels as it does now, and a read still under way remains entitled to supply a picture.

An alternative is to have IsNavigationTarget return false so that each navigation gets a fresh instance and a fresh constructor read. That is a one-word change, but it alters the region's lifetime behaviour, leaves older instances subscribed to the event for at least a while, and does nothing about the late read. Keeping the instance and refreshing it is the smaller intrusion. Another option, waiting for the read inside OnNavigatedTo, would bring the settings access onto the UI thread, which the present code deliberately avoids.

Refreshing gives the empty name a new meaning. At construction an empty AvatarName can be ignored because the default image is already up. On a reused instance the same value means the current account has no avatar while someone else's may still be displayed, so it has to lead to the default. A null result from GetAccountInfo is different: it tells me nothing about any account, and today it changes nothing. I keep that, so a navigation without account information does not wipe the avatar.

An image that cannot be opened needs similar care. Today a failure in the startup task leaves the default in place, simply because nothing else has been shown yet. After a switch from cat.png to an account whose dog.png is missing, the same failure would leave cat.png. So when the saved name differs, I show the default first and the saved avatar second, within one dispatcher call. If the second step throws, the default stays, and the exception ends up in the discarded task just as before. AvatarName then reads "AvatarDefaultImage", which also means the next navigation tries dog.png again.

Showing the default first causes two rounds of property notifications when the saved name changes, but both happen in the same dispatcher operation, so I do not expect a visible flash. When the saved name equals AvatarName the read does nothing at all, which spares the common case of returning to the view under the same account from any rebuild. Published names are still rebuilt every time, as they are now.

Building the image is currently written out twice, once in the constructor for the default and once in SetCurrentAvatarName with the choice between resource and file. With a third caller I gather it in one method that maps "AvatarDefaultImage" to Unified_AvatarDefaultImageMediumUri and joins any other name to _store.AvatarBasePath. The property order is kept: AvatarImageSource first, then AvatarName. The literal name becomes a constant because it is now compared in several places.

One cost is that a view created by navigation probably starts two reads close together, one from the constructor and one from OnNavigatedTo. I keep the constructor read because the view may also be placed without navigation, where OnNavigatedTo would not run. The newer read wins, so the result is right, but GetAccountInfo may now run twice at once. I expect a plain settings read to tolerate that, though it should be checked, and the comment on the AppSettingsHelper property records the requirement.

A test can substitute AppSettingsHelper, which is a virtual, settable property, and should pin down these cases: navigating after the saved name changes from "cat.png" to "dog.png" shows dog.png; an empty name brings back the default; a null account leaves the current avatar; an unopenable file ends on the default; and a read held back until "dog.png" has been published does not restore cat.png. The last case matters most, and it needs a helper that blocks on a signal rather than a delay, along with a running dispatcher. The file comment has to change as well, because it says that whichever path arrives last wins.

@@ -1,8 +1,9 @@
 /*
  * Shows the current avatar image and opens the avatar selection dialog on command. The image
  * starts as the default resource. A background task then reads the saved avatar name from the
- * account settings, and BroadcastSavedAvatarImageName events replace the image whenever a new name
- * is published. Both paths go through SetCurrentAvatarName, so whichever arrives last wins.
+ * account settings, on construction and again on every navigation to the view, and
+ * BroadcastSavedAvatarImageName events replace the image whenever a new name is published. A
+ * settings read that finishes after a newer name was shown is dropped, so it never undoes it.
  */
 using System;
 using System.IO;
@@ -30,6 +31,14 @@
         string _avatarName;
         ImageSource _avatarImageSource;
 
+        private const string DefaultAvatarName = "AvatarDefaultImage";
+
+        /// <summary>
+        /// Advances when a settings read starts and when a published name is shown. A read whose
+        /// number is no longer current is out of date. Only touched on the UI thread.
+        /// </summary>
+        int _avatarVersion;
+
         public DelegateCommand AvatarModalCommand { get; set; }
 
         public string AvatarName
@@ -43,6 +52,10 @@
             get => _avatarImageSource;
             set => SetProperty(ref _avatarImageSource, value);
         }
+
+        /// <summary>
+        /// Used from background tasks that may overlap, so reading account info must allow that.
+        /// </summary>
         public virtual AppSettingsHelper AppSettingsHelper { get; set; } = new AppSettingsHelper();
 
         public AvatarImageWithButtonViewModel(IEventAggregator eventAggregator, IDialogService dialogService)
@@ -54,38 +67,76 @@
             _eventAggregator.GetEvent<BroadcastSavedAvatarImageName>().Unsubscribe(SetCurrentAvatarName);
             _eventAggregator.GetEvent<BroadcastSavedAvatarImageName>().Subscribe(SetCurrentAvatarName);
 
-            AvatarImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(Application.Current.FindResource("Unified_AvatarDefaultImageMediumUri").ToString()));
-            AvatarName = "AvatarDefaultImage";
+            ShowAvatar(DefaultAvatarName);
 
             AvatarModalCommand = new DelegateCommand(HandleOpenAvatarModal);
 
-            // Settings are read off the UI thread. The task is discarded, so nothing observes its
-            // outcome or any exception it throws.
-            _ = Task.Run(() =>
-              {
-                  var appSettingsAvatarName = AppSettingsHelper.GetAccountInfo()?.AvatarName;
-                  if (!string.IsNullOrEmpty(appSettingsAvatarName))
-                  {
-                      SetCurrentAvatarName(appSettingsAvatarName);
-                  }
-              });
+            LoadSavedAvatar();
         }
 
         /// <summary>
-        /// Can be called from any thread; it moves to the dispatcher because the new BitmapImage
-        /// and the bound properties belong to the UI. The name "AvatarDefaultImage" maps to the
-        /// resource URI, and any other name is joined to the base path, e.g. "cat.png" becomes
-        /// AvatarBasePath\cat.png, which must form an absolute URI.
+        /// Handles a published name. Can be called from any thread; it moves to the dispatcher
+        /// because the new BitmapImage and the bound properties belong to the UI. Once the avatar
+        /// is shown, any settings read still running is out of date.
         /// </summary>
         void SetCurrentAvatarName(string avatarImageName)
         {
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                var newAvatarImageSourceUrl = avatarImageName == "AvatarDefaultImage" ? Application.Current.FindResource("Unified_AvatarDefaultImageMediumUri").ToString() : Path.Combine(_store.AvatarBasePath, avatarImageName);
+                ShowAvatar(avatarImageName);
+                _avatarVersion++;
+            });
+        }
 
-                AvatarImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(newAvatarImageSourceUrl));
-                AvatarName = avatarImageName;
+        /// <summary>
+        /// Starts reading the saved avatar of the current account. Call it on the UI thread.
+        /// </summary>
+        void LoadSavedAvatar()
+        {
+            var version = ++_avatarVersion;
+
+            // Settings are read off the UI thread. The task is discarded, so nothing observes its
+            // outcome or any exception it throws.
+            _ = Task.Run(() =>
+            {
+                var accountInfo = AppSettingsHelper.GetAccountInfo();
+                if (accountInfo == null)
+                {
+                    return;
+                }
+
+                var savedAvatarName = string.IsNullOrEmpty(accountInfo.AvatarName) ? DefaultAvatarName : accountInfo.AvatarName;
+                System.Windows.Application.Current.Dispatcher.Invoke(() => ShowSavedAvatar(savedAvatarName, version));
             });
+        }
+
+        void ShowSavedAvatar(string savedAvatarName, int version)
+        {
+            if (version != _avatarVersion || savedAvatarName == AvatarName)
+            {
+                return;
+            }
+
+            // The default goes first, so if the saved image cannot be opened the default remains
+            // instead of the avatar of the previous account.
+            ShowAvatar(DefaultAvatarName);
+            if (savedAvatarName != DefaultAvatarName)
+            {
+                ShowAvatar(savedAvatarName);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The name "AvatarDefaultImage" maps to the resource URI, and
+        /// any other name is joined to the base path, e.g. "cat.png" becomes
+        /// AvatarBasePath\cat.png, which must form an absolute URI.
+        /// </summary>
+        void ShowAvatar(string avatarImageName)
+        {
+            var avatarImageSourceUrl = avatarImageName == DefaultAvatarName ? Application.Current.FindResource("Unified_AvatarDefaultImageMediumUri").ToString() : Path.Combine(_store.AvatarBasePath, avatarImageName);
+
+            AvatarImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(avatarImageSourceUrl));
+            AvatarName = avatarImageName;
         }
 
         void HandleOpenAvatarModal()
@@ -102,10 +153,13 @@
         #region Regions
 
         public void OnNavigatedTo(NavigationContext navigationContext)
-        { }
+        {
+            LoadSavedAvatar();
+        }
 
         /// <summary>
-        /// Returning true makes the region reuse this instance for every navigation request.
+        /// Returning true makes the region reuse this instance for every navigation request, so
+        /// OnNavigatedTo has to read the saved avatar again in case the account has changed.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
